Any code that needs avatar information has to depend on one broad contract. A screen that only shows somebody's avatar is therefore also handed the operations that change it, and a stand-in for a test has to supply every operation even when one is used. Nothing in the types says which consumers only read.

Let consumers depend separately on reading avatar setups, on changing the avatar, or on browsing the available presets, categories and parts. The existing manager contract must keep offering everything it offers today, so current implementations and callers compile and behave as before.

IAvatarInfoManager is a single flat interface. Its summary says it is for managing avatar user related information, and that covers three different jobs: fetching a UserAvatarSetup, changing it through a preset or a part, and listing what there is to choose from. They also sit interleaved, with GetAllUserAvatarPresetsAsync, a pure listing, falling between SetUserAvatarPresetAsync and the part setter.

The cost falls on consumers. A component that only calls GetCurrentUserAvatarSetupAsync has to accept a type that also exposes SetUserAvatarPresetAsync and UpdateUserAvatarPartAsync, so its constructor or field says nothing about whether it modifies anything. A hand-written fake for such a component must implement all eight methods to satisfy the compiler, although seven of them are irrelevant to it.

I divide the members by what a consumer does with them. IAvatarSetupReader holds the lookups of a setup, by user and for the current user. IAvatarSetupEditor holds the three operations that set a preset or set or update a part. IAvatarCatalog holds the listings of presets, categories and category parts. IAvatarInfoManager then inherits all three and declares nothing of its own. The one member that has to change position is GetAllUserAvatarPresetsAsync: it returns an IEnumerable of UserAvatarPresetData and alters nothing, so it belongs beside the category listings and not among the setters. Its signature and its comment go along unchanged.

I considered a plain split into reading and writing, which would be one interface fewer. That would still tie a profile view to preset and category listings it has no use for, and a picker needs the listings without necessarily needing another user's setup. The existing methods already fall into three groups, so three contracts fit better. Replacing IAvatarInfoManager outright is not an option either, because AvatarInfoManager implements it by name and other code probably asks for it. Keeping it as the combination means nobody has to move until they want the narrower type.

Compatibility rests on how C# treats inherited interface members. AvatarInfoManager declares its methods as public with matching signatures, and implicit implementation satisfies a base interface just as it satisfies the derived one, so the class needs no change and gains the three new types automatically. Member lookup on an interface also searches its bases, so a call through IAvatarInfoManager still binds, and the default value of the CancellationToken parameter is kept on every declaration I touch. The three groups share no method, so no call can become ambiguous.

Take a variable typed as IAvatarInfoManager and the call SetUserAvatarPresetAsync("p1", "#00FC00"). Today it compiles and returns a Task of UserAvatarSetup; afterwards it compiles to the same method on the same object, only found through IAvatarSetupEditor. Now take a component that should merely display an avatar. Today its dependency accepts that same call without complaint. Once the dependency is typed as IAvatarSetupReader, the call is a compile error, while GetCurrentUserAvatarSetupAsync() keeps working.

Two things lie beyond the contract itself. If the program resolves dependencies through a container, the narrower interfaces probably have to be registered against the same AvatarInfoManager instance before anyone can request them, and that still has to be checked. Reflection is the other: asking the IAvatarInfoManager type for its own methods no longer lists inherited ones, so any code that enumerates it that way would need to walk the base interfaces. I think such code is unlikely here, but it is worth a search. Assemblies compiled against the old shape have to be rebuilt together with this one.

There is no runtime logic to exercise, so the useful test is mostly about types. It should assign an AvatarInfoManager to each of the three narrow interfaces and to IAvatarInfoManager, and call all eight methods through the combined type, which pins down that nothing is lost in the regrouping. A small fake implementing only IAvatarSetupReader, passed to something that just reads, would show the practical gain: two methods to write instead of eight.

@@ -6,9 +6,18 @@
     using Backend.Avatar.Model;
 
     /// <summary>
-    /// Avatar Info Interface for managing Avatar User Related Information
+    /// Avatar Info Interface for managing Avatar User Related Information.
+    /// Combines reading, editing and browsing; prefer the narrower interface
+    /// when only one of them is needed.
     /// </summary>
-    public interface IAvatarInfoManager
+    public interface IAvatarInfoManager : IAvatarSetupReader, IAvatarSetupEditor, IAvatarCatalog
+    {
+    }
+
+    /// <summary>
+    /// Read access to User Avatar Setups
+    /// </summary>
+    public interface IAvatarSetupReader
     {
         /// <summary>
         /// Get User Avatar Setup
@@ -20,7 +29,13 @@
         /// Get current User's Avatar Setup
         /// </summary>
         Task<UserAvatarSetup> GetCurrentUserAvatarSetupAsync(CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Operations that change a User Avatar Setup
+    /// </summary>
+    public interface IAvatarSetupEditor
+    {
         /// <summary>
         /// Set an user avatar preset
         /// </summary>
@@ -28,12 +43,6 @@
         /// <param name="colorAsHex"></param>
         /// <returns></returns>
         Task<UserAvatarSetup> SetUserAvatarPresetAsync(string presetId, string colorAsHex, CancellationToken ct = default);
-
-        /// <summary>
-        /// Get all user preset
-        /// </summary>
-        /// <returns></returns>
-        Task<IEnumerable<UserAvatarPresetData>> GetAllUserAvatarPresetsAsync(CancellationToken ct = default);
 
         /// <summary>
         /// Set a part detail for user avatar
@@ -50,6 +59,18 @@
         /// <param name="colorHex">7 char long HEX string <code>(#00FC00) or (#000)</code></param>
         /// <returns>Response</returns>
         Task<UserAvatarSetup> UpdateUserAvatarPartAsync(string partId, string colorHex, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Listings of the presets, categories and parts an avatar can be built from
+    /// </summary>
+    public interface IAvatarCatalog
+    {
+        /// <summary>
+        /// Get all user preset
+        /// </summary>
+        /// <returns></returns>
+        Task<IEnumerable<UserAvatarPresetData>> GetAllUserAvatarPresetsAsync(CancellationToken ct = default);
 
         /// <summary>
         /// Get all avatar category
